The room row's SetRoom is much longer than what it does. Most widgets are shown or hidden through if/else pairs that call SetActive(true) in one branch and SetActive(false) in the other. The level and ping getters are called again and again. The ping bucket takes a three-way if chain just to choose a sprite name. The joined-player icons repeat the same pattern. Select also repeats what ActiveRoom already does.

Please tighten this code so each piece of room state maps onto its widget in one plain statement. Every row must look and behave exactly as it does today.

SetRoom fills one row of the lobby list from a Room and a recommend flag. Reading it, the logic is simple, but the form hides that. Almost every visibility decision is written as an if on a boolean condition, with SetActive(true) in one branch and SetActive(false) in the other. The lock icon, the recommended badge, the level label and each joined-player icon all follow this pattern. The Playing flag, a few lines below, already shows the direct form: m_Playing.SetActive(room.IsPlaying()). I want the rest of the method to read the same way.

The minimum-level block calls room.getMinJoinLevel() three times: once for the text, once for the equality test against 1, and once for the comparison with LocalPlayer.GetInstance().Level. The label is hidden exactly when the minimum is 1 and shown otherwise. When it is shown, it is red if the minimum exceeds the local level and white if not. Reading the level once into a local and naming the "show" condition lets the SetActive call take that boolean directly. The colour then becomes one conditional assignment guarded by the same boolean. I keep the guard on purpose. Today, when the minimum is 1, the colour is left untouched, and I don't want to start writing a colour onto a hidden label. That would be a behaviour change, however invisible.

Take a room with minimum 5 and a level-3 player. Today the text is "Lv5", the == 1 test fails, and the label is activated. Because 5 > 3, the colour is red. In the new form the local holds 5, the show flag is true, the label is activated, and the ternary picks Color.red. With minimum 1 the old code deactivates the label and touches nothing else. The new code computes the flag as false, deactivates the label, and skips the colour. A minimum of 0, odd as it would be, showed the label before because 0 is not 1. It still does, since the test is != 1 rather than > 1.

The ping block calls room.getPing() up to twice and spends twelve lines choosing among three sprite names. A local plus a chained conditional expression says the same thing. The first test is ping <= 100, which gives PIN_l. The second is ping <= 300, which gives PIN_m. Anything else gives PIN_h. I keep the exact bounds and the order of the tests, so a ping of 100 is still PIN_l, 300 is still PIN_m, and 301 is PIN_h. For the worked value in the comment, 150 fails the first test and passes the second, so it gives PIN_m, as before. MakePixelPerfect stays right after the assignment. I use var for the local because the file already uses var in Awake. It also means I don't have to assume whether getPing returns an int or a float. The comparisons against 100 and 300 compile either way.

I considered pulling the ping mapping into its own helper method taking the ping value. That would need a declared parameter type, and that is exactly the detail I'd rather not pin down from this class. The inline conditional is short enough that a helper buys nothing.

The lock icon goes through NGUITools.SetActive with false when isHasPassword() is false and true otherwise. That is simply NGUITools.SetActive(m_lock, room.isHasPassword()). I keep NGUITools rather than switching to GameObject.SetActive. NGUITools.SetActive does more than the plain call, and swapping it would not be a pure refactor. The recommended badge becomes m_recommend.SetActive(bRecommend) with the plain Unity call it used before. These two blocks sit next to each other, so I rewrite them together. I keep the tab indentation the recommend part already uses and the space indentation of the lock part, so the mixed style of the method is not disturbed.

The game-mode section has its explanatory comment after the assignment it describes. It sits between the string selection and the localization lookup. Since I'm tidying the tail of the method, I fold that sentence into the "set gameMode state" comment above the selection, so it sits before the code it explains. The selection itself, getGameMode()==0 choosing "ONLINE_CF_MODE" and anything else "ONLINE_FFA_MODE", and the GetString lookup stay character for character. Those keys are looked up in localization data, and they must not move.

SetJoinedPlayerNum loops over the four icons found in Awake and writes an if/else on i < num. That collapses to mJoinedPlayers[i].SetActive(i < num). The comment's examples still hold. num 2 turns on indices 0 and 1 and turns off 2 and 3. Any num above 4 turns on all four because every index is below it. Zero or a negative num turns all of them off. I leave Awake alone. It looks up "p0" through "p3" by name, and the test scene builds children named "p" + i to satisfy it, so the lookup names must not change.

Select sets m_light active and then reports m_id to UITeam's room list. The first half is word for word what ActiveRoom does. Calling ActiveRoom() from Select keeps a single place that knows how a row is lit. If the highlight ever grows an extra visual, Select picks it up automatically. The Selection call on UITeam.m_instance.m_roomList stays as it is, and so does the comment explaining that other rows are turned off by the list's CloseOthersRoom. That comment is still true.

I deliberately leave the current-room tint alone. It sets m_roomName.color to green when the room id matches the lobby's current room id and never resets it otherwise. Making that symmetric would change what recycled rows look like, and that is not a refactor. The empty Update stays too. It is a Unity message stub and not mine to remove in this pass.

Nothing public changes. UIRoomList calls SetRoom(room, recommend) and DisableRoom, and it writes m_id directly. MultiPlayerManage holds a UIRoom reference. None of those signatures or fields move. SetRoom keeps its parameter list and bRecommend keeps its name. The only new identifiers are locals inside SetRoom. The order in which widgets are touched is also unchanged: name, level, players, ping, lock, recommend, playing, mode. Anything relying on a partially updated row mid-call sees the same sequence.

For testing, the existing scene fixture that builds a template with p0 to p3 children is the natural base. A useful test calls SetRoom with a few rooms and checks the exact widget state. A minimum level of 1 should leave the label inactive. A minimum above the player's level should give an active red label, and one at or below it an active white label. Pings of 100, 101, 300 and 301 should give PIN_l, PIN_m, PIN_m and PIN_h. A password room should show the lock, and a recommended flag should show the badge. Joined counts of 0, 2 and 5 should show zero, two and four icons. Calling Select should leave m_light active. Each of these holds under the current code, so the test can be written first and must keep passing afterwards. That is the real proof that this is only a reshaping.

Altogether this turns roughly sixty lines of branching into a handful of direct assignments. It drops the repeated getter calls and makes each mapping from room state to widget readable at a glance, while every row renders exactly as it does now.

@@ -40,65 +40,31 @@
         {
             m_roomName.color = new Color(0f, 1f, 0.23529412f);
         }
-        m_requireLv.text = "Lv" + room.getMinJoinLevel();
+        var minJoinLevel = room.getMinJoinLevel();
+        m_requireLv.text = "Lv" + minJoinLevel;
         // A minimum of 1 hides the requirement; a higher minimum is shown in red when it exceeds
         // the local player's level, e.g. Lv5 for a level-3 player, and in white otherwise.
-        if (room.getMinJoinLevel()== 1)
+        bool bShowRequireLv = (minJoinLevel != 1);
+        m_requireLv.gameObject.SetActive(bShowRequireLv);
+        if (bShowRequireLv)
         {
-            m_requireLv.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_requireLv.gameObject.SetActive(true);
-            if (room.getMinJoinLevel() > LocalPlayer.GetInstance().Level)
-            {
-                m_requireLv.color = Color.red;
-            }
-            else
-            {
-                m_requireLv.color = Color.white;
-            }
+            m_requireLv.color = (minJoinLevel > LocalPlayer.GetInstance().Level) ? Color.red : Color.white;
         }
         SetJoinedPlayerNum(room.getJoinedPlayer());
         // Ping buckets: up to 100 gives PIN_l, up to 300 gives PIN_m, and anything above gives
         // PIN_h; e.g. 150 gives PIN_m.
-        if (room.getPing() <= 100)
-        {
-            m_ping.spriteName = "PIN_l";
-        }
-        else if (room.getPing() <= 300)
-        {
-            m_ping.spriteName = "PIN_m";
-        }
-        else
-        {
-            m_ping.spriteName = "PIN_h";
-        }
+        var ping = room.getPing();
+        m_ping.spriteName = (ping <= 100) ? "PIN_l" : (ping <= 300) ? "PIN_m" : "PIN_h";
         m_ping.MakePixelPerfect();
-        if (room.isHasPassword() == false)
-        {
-            NGUITools.SetActive(m_lock, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_lock, true);
-        }
+        NGUITools.SetActive(m_lock, room.isHasPassword());
 
-		if (bRecommend)
-		{
-			m_recommend.SetActive (true);
-		}
-		else
-		{
-			m_recommend.SetActive (false);
-		}
+		m_recommend.SetActive (bRecommend);
 
 		// set playing state
 		m_Playing.SetActive(room.IsPlaying());
 
-		// set gameMode state
+		// set gameMode state: game mode 0 shows the CF mode text, and any other value shows the FFA text.
 		string gameModelString = (room.getGameMode()==0) ? "ONLINE_CF_MODE" : "ONLINE_FFA_MODE";
-		// Game mode 0 shows the CF mode text, and any other value shows the FFA text.
 		m_GameMode.text = LocalizationManager.GetInstance().GetString(gameModelString);
 	}
     void OnClick()
@@ -113,7 +79,7 @@
 
     public void Select()
 	{
-		m_light.SetActive (true);
+		ActiveRoom ();
         // Reports the selection by id to UITeam's room list; lights on other rows are turned off
         // by that list's per-frame CloseOthersRoom.
         UITeam.m_instance.m_roomList.Selection(m_id);
@@ -135,14 +101,7 @@
         {
             // e.g. num 2 shows p0 and p1 and hides p2 and p3; values above 4 show all icons, and 0
             // or less hides them all.
-            if (i < num)
-            {
-                mJoinedPlayers[i].SetActive (true);
-            }
-            else
-            {
-                mJoinedPlayers[i].SetActive( false);
-            }
+            mJoinedPlayers[i].SetActive (i < num);
         }
     }
 }
